The free-spins wild of machine 144 has its own icon id, but during the show it is always replaced by the same animated wild as the regular one. Let whoever sets up the component optionally supply a separate animated wild for free spins, so that the animation can match the icon that landed. Setups that supply none must keep today's behaviour in both modes.

The component already treats the two game modes as different when it looks for the wild: `OnStop` picks `_freeSpinsWildIconId` in free spins and `_wildIconId` otherwise. The replacement does not follow that choice. `SubstituteEntity` always receives `_wildAnimationIconId`, and the constructor takes only one animation id, so a builder cannot express a different animated wild for free spins. If the two wilds differ in artwork, the icon that landed turns into the animated form of the other one.

I add one optional constructor argument for the free-spins animated wild and keep the regular one as its fallback. It goes last and is nullable with a default of null, because the machine's builder passes four positional values, 15, 1541, 14 and 1000, and that call has to compile and mean the same as before. The fallback is resolved once in the constructor, so the field always holds a usable id and `OnStop` needs no null check. Null is a better marker for "not given" than a special number, since I would otherwise have to assume that some integer is never a real icon id.

In `OnStop` I read `IsFreespins` once and derive both the wild to search for and its animated replacement from that value. The alternative is to pick the animation inside the loop by comparing `wild` with `_freeSpinsWildIconId`. That breaks down when a machine uses the same id for both wilds, because regular spins would then get the free-spins animation. Reading the state again just before the loop would also work, but the collapse event is sent in between, and one read makes it plain that the two ids belong together.

Take the existing arguments and a free-spins stop with icon 14 on reel 2, line 1. Today the call is `SubstituteEntity(2, 1, 14, 1541, true, "anim")`, and with no extra argument it stays exactly that. If the builder also passes, say, 1441, the same stop substitutes 14 with 1441, while a regular stop with icon 15 in that cell still substitutes it with 1541. The animation name stays "anim" in both modes, so a separate animated wild has to provide an animation of that name. The id passed also has to exist among the machine's icons, which is for the builder's author to check.

Ending the show probably needs no change, provided the substitutes are removed by their marker rather than by icon id; that is worth confirming. The class summary names `wildAnimationIconId` as the only animated wild, so it has to mention the free-spins one too. Tests should pin down three cases: free spins without the extra argument use the regular animated wild, free spins with it use the supplied one, and regular spins ignore it. A fourth case with equal wild ids and different animation ids would guard the choice by game mode.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Machine 144's wild's show: as the reels stop on its wild (wildIconId; freeSpinsWildIconId in free spins), its
-    /// cells show the animated wild (wildAnimationIconId, playing "anim") while the other icons collapse for the duration
+    /// cells show the animated wild (wildAnimationIconId, or freeSpinsWildAnimationIconId in free spins when one is
+    /// given, playing "anim") while the other icons collapse for the duration
     /// (CollapseIconsEvent, which its collapse component plays), then the icons expand and the wild is itself again
     /// (a reading of its builder's arguments).
     /// </summary>
@@ -28,6 +29,11 @@
         private readonly int _wildIconId;
         private readonly int _wildAnimationIconId;
         private readonly int _freeSpinsWildIconId;
+        /// <summary>
+        /// The animated wild shown in free spins. It equals _wildAnimationIconId when no separate id
+        /// is given to the constructor.
+        /// </summary>
+        private readonly int _freeSpinsWildAnimationIconId;
         private readonly int _duration;
         /// <summary>
         /// Created in Initialize from the game's frame pulse, so OnStop and OnSpin depend on
@@ -41,11 +47,17 @@
         /// </summary>
         private bool _isShowing;
 
-        public Slot144WildIconAnimationComponent(int wildIconId, int wildAnimationIconId, int freeSpinsWildIconId, int duration)
+        public Slot144WildIconAnimationComponent(
+            int wildIconId,
+            int wildAnimationIconId,
+            int freeSpinsWildIconId,
+            int duration,
+            int? freeSpinsWildAnimationIconId = null)
         {
             _wildIconId = wildIconId;
             _wildAnimationIconId = wildAnimationIconId;
             _freeSpinsWildIconId = freeSpinsWildIconId;
+            _freeSpinsWildAnimationIconId = freeSpinsWildAnimationIconId ?? wildAnimationIconId;
             _duration = duration;
         }
 
@@ -81,9 +93,12 @@
 
         private void OnStop(SpinResponse current, SpinResponse previous)
         {
-            // In free spins the free-spins wild id is searched for and replaced; otherwise the
-            // regular wild id is.
-            var wild = MachineEnvironment.SlotState.IsFreespins ? _freeSpinsWildIconId : _wildIconId;
+            // In free spins the free-spins wild id is searched for and replaced by the free-spins
+            // animated wild; otherwise the regular pair is used. Both ids come from one reading of
+            // the state, so they always belong together.
+            var isFreespins = MachineEnvironment.SlotState.IsFreespins;
+            var wild = isFreespins ? _freeSpinsWildIconId : _wildIconId;
+            var wildAnimation = isFreespins ? _freeSpinsWildAnimationIconId : _wildAnimationIconId;
             var cells = current.ViewReels.SelectMany((reel, reelIndex) => reel.Select((icon, line) => (icon, reelIndex, line)))
                 .Where(cell => cell.icon == wild).ToList();
             if (cells.Count == 0)
@@ -97,7 +112,7 @@
             MachineEnvironment.EventAggregator.SendMessage(new CollapseIconsEvent(_duration, true));
             foreach (var cell in cells)
             {
-                MachineEnvironment.ReelEngine.SubstituteEntity(cell.reelIndex, cell.line, wild, _wildAnimationIconId, true, "anim");
+                MachineEnvironment.ReelEngine.SubstituteEntity(cell.reelIndex, cell.line, wild, wildAnimation, true, "anim");
             }
 
             // Assigning a new sequence replaces any action the activator held before it is
